In the device permissions report, a row for a device that is not a camera stops after the access column, while the header runs on for another eleven camera-only columns. A reader cannot tell whether those permissions do not apply or were simply not reported, and the table has uneven rows. Whoever creates the report should be able to supply a text of their choice, possibly empty, that appears in every camera-only column of such rows, so that they are as wide as the header. When no text is supplied, the report must stay exactly as it is today.

The report has fifteen columns, and the comment at the top says that only camera permissions fill them all. For any other device permission the else branch builds an array of four cells: group, device, location and access. The remaining eleven columns are not empty in that row, they do not exist in it, and the comment in the branch says so outright.

The short row is therefore deliberate, but it leaves the meaning to the reader. A gap under the live video or export heading may mean that the permission is denied, that it makes no sense for this kind of device, or that something went missing on the way. Nothing lets the creator of the report say which. The need is for a way to state "does not apply" in those cells, not for a different calculation of permissions.

I want this to be a choice made when the generator is created. The program creates it with no arguments today, and that has to keep giving four-cell rows, because whatever renders the rows probably copes with the short form already and may even depend on it. So I keep a parameterless constructor and add a second one that takes the text. The parameterless one passes null on, and null means that the row is left alone. Filling the columns unconditionally would be less code, but it would change existing output that nobody has asked to change.

The text comes from the caller and not from a constant here. The headers are taken from Resource, so user-facing wording evidently belongs in resources, and a hard-coded English marker would break with that. I also don't want to refer to a resource entry that may not exist. Writing the denied text into the cells through ReportingHelper.ToString(false) would be worse than the gap: it would claim that a permission which makes no sense for the device had been considered and refused.

The number of cells to add should follow from the header and not be written as eleven. ColNames.Length minus the length of the row gives that figure, and it stays right if a camera column is added later. A small private method, FillCameraColumns, can do this: it returns the array it was given when there is no text, and otherwise appends the text as often as needed. I turn the result into an array so that each stored row is a finished list of cells and not a query that runs again on every enumeration.

Take a device "Door 1" at "Lobby" in the group "Operators", with access granted. Under the present lines its row is "Operators", "Door 1", "Lobby" and the text for true, four cells in all. With the parameterless constructor it stays exactly that. With "n/a" supplied, the same four cells come first and eleven cells of "n/a" follow, fifteen in total, so the last one falls under the reference image heading.

The empty string needs a deliberate decision. Someone may want rows of full width without any visible marker, so an empty text has to count as supplied and give eleven empty cells. That is why the check is against null alone and not string.IsNullOrEmpty. Passing null explicitly gives the same result as the parameterless constructor, which is the natural reading of no text. Camera rows need nothing, since they already match the header, and only the else branch goes through the new method.

Two comments become incomplete with this: the one at the top, which says that such a row is shorter than the header, and the one in the else branch, which says that the columns are absent. Both have to mention the option. A test should pin down three cases for a device that is not a camera: four cells by default, fifteen with a marker where the first four are unchanged, and fifteen with an empty text. A fourth should check that a camera row is the same whether or not a text is given.

@@ -2,7 +2,8 @@
  * Builds the device permissions report: for each user group, one row per device permission, all
  * inside a reporting-data session that is disposed when Generate returns or throws. Camera
  * permissions fill all 15 columns. Any other device permission fills only group, device, location
- * and access, so its row is shorter than the header.
+ * and access, so its row is shorter than the header, unless the constructor was given a text for
+ * the camera-only columns: that text then fills the rest of the row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,26 @@
         Resource.ColNamesDevicePermissionsAux,
         Resource.ColNamesDevicePermissionsSetPresets,
         Resource.ColNamesDevicePermissionsReferenceImage};
+
+        // Null means that the camera-only columns are left out of the rows of other devices.
+        private readonly string _notApplicableText;
+
+        /// <summary>
+        /// Creates a report whose rows for devices other than cameras end after the access column.
+        /// </summary>
+        public DevicePermissions()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a report whose rows for devices other than cameras show the given text in every
+        /// camera-only column. An empty text gives empty cells, null leaves the columns out.
+        /// </summary>
+        public DevicePermissions(string notApplicableText)
+        {
+            _notApplicableText = notApplicableText;
+        }
 
         public ReportData Generate(ReportParameters parameters)
         {
@@ -87,15 +108,15 @@
                         else
                         {
                             // The eleven camera-only columns are absent from this row rather than
-                            // empty.
+                            // empty, unless a text was given to fill them.
                             rows.Add(
-                                new[]
+                                FillCameraColumns(new[]
                                 {
                                     currentTreeGroup.DisplayName,
                                     devicePermission.DisplayName,
                                     devicePermission.LocationName,
                                     ReportingHelper.ToString(devicePermission.HasAccessPermission)
-                                });
+                                }));
                         }
                     }
                 }
@@ -103,5 +124,20 @@
                 return new ReportData(Resource.DevicePermissionsTabTitle, rows, ColNames);
             }
         }
+
+        /// <summary>
+        /// Extends a row to the width of the header with the not-applicable text, or returns it
+        /// unchanged when there is no such text.
+        /// </summary>
+        private IEnumerable<string> FillCameraColumns(string[] cells)
+        {
+            if (_notApplicableText == null)
+            {
+                return cells;
+            }
+
+            var missingCount = ColNames.Length - cells.Length;
+            return cells.Concat(Enumerable.Repeat(_notApplicableText, missingCount)).ToArray();
+        }
     }
 }
